In the add-filter dialog, changing the filter type throws away whatever was entered for the previous type. A user who sets an import date, looks at another type and then comes back finds the date reset to today, and every other type loses its input the same way.

While the dialog is open, returning to a type should bring back its clause with the values already entered. A type chosen for the first time should still start with its usual empty or default values, a newly opened dialog should start clean, and types without a clause should still give none.

The trouble is in the FilterType setter. Whenever SetField reports a changed value, or no clause exists yet, the setter runs a switch that assigns a newly constructed object to _newFilterClause. That field is the only reference this class keeps to a clause. As soon as the user picks another type, the previous clause is dropped together with everything entered in it.

The switch does not distinguish a first visit to a type from a return to it. Going from one type to a second and back changes the value twice, so it constructs two objects, and the second is another empty clause of the first type. The condition on the if only protects the case where the same type is set again without an intermediate change. That is too narrow for a dialog where a user may browse the types before deciding.

DateImported shows the loss most clearly, because its default is visible in the code. Suppose the user selects DateImported, and EarliestIncluded starts at System.DateTime.Today. The user sets it to 1 March 2020, selects City, and then selects DateImported again. Under the present lines the last step constructs another DateImportedFilterClause, so EarliestIncluded is today's date again. What makes this worse than an empty field is that the reset value looks plausible: the user can accept a date they did not choose.

What I want is for the view model to remember the clauses it has built, keyed by filter type. A dictionary from DataFilterType to IFilterBase, held per instance, does that directly. When the type changes, the setter looks there first and constructs a clause only if there is none. With the same steps as before, the second selection of DateImported finds the stored object, and EarliestIncluded is still 1 March 2020.

I considered copying the values out of the old clause and into a new one. That would need knowledge of the fields of every clause class, and the classes probably have little in common beyond IFilterBase. Keeping the object itself avoids the question, because the clause already holds the user's input. It also means that NewFilterClause returns the same reference on a return visit, which is easy to state and easy to test.

The lookup could be placed around the existing switch, with the result stored afterwards, and that would work. However, the setter would then mix three concerns: deciding whether to react, recalling an earlier clause, and spelling out how nineteen kinds of clause are constructed. I prefer to move the construction into a static table that maps each type to a delegate. The setter then reads as one short sequence, and supporting another type means adding one entry to the table.

The table has to hold delegates and not finished clauses. A static table of clause objects would share one clause between all dialogs, so input from one dialog would turn up in the next. Delegates also keep the timing right for DateImported: Session.SessionStartTime and System.DateTime.Today are read when the delegate runs, which is when the type is first selected. If they were read when the table is initialised, a program left running overnight would offer yesterday as the default date.

The dictionary of built clauses, by contrast, must be an instance field. Its lifetime should be that of one dialog, so a new view model starts with no remembered input. As I know the program, AddNewFilterCommand constructs an AddNewFilterClauseViewModel and adds viewModel.NewFilterClause to the proposed clauses. Only the clause for the selected type therefore reaches the filter, and the clauses for types the user merely visited go away with the view model.

The default arm of the switch sets _newFilterClause to null for an enum value that has no case, and that result has to survive. TryGetValue on the dictionary of built clauses assigns null to its out argument when the key is absent. Passing _newFilterClause as that argument therefore clears the previous clause before the table is consulted. If the table has no entry either, the field stays null, and nothing is stored. Without that clearing, an unsupported type would go on exposing the clause of the type selected before it.

Notifications stay as they are. OnPropertyChanged for NewFilterClause is still raised inside the same if, after the field has its final value, whether the clause was built or recalled. The recalled case needs it just as much, because NewFilterClause changes from the City clause back to the DateImported clause and bound controls have to follow. The comment above the call speaks of picking up the new object, so I will reword it to cover a remembered clause as well.

EnableAddFilterClause needs a thought, since returning to a filled clause could suggest that the flag should be restored too. The file's header says that it is a stored flag that nothing in this class computes, so whoever computes it probably does so from the view. I will leave it alone and not invent a second owner for it. It still has to be checked that the view evaluates the field again when it is bound to a clause that already contains input, and not only when the user types.

One consequence for DateImported should be deliberate. If the dialog stays open past midnight, a remembered clause keeps the default date from its first selection and does not move to the new day. I think that is right: the date was on screen when the user left the type, and the dialog cannot tell an accepted default from a typed value. The number of remembered clauses is bounded by the nineteen entries in the table, so memory is no concern.

Several comments describe the present behaviour and would become false. The header says that each later change swaps NewFilterClause for a fresh clause, so it must say that a type gets its clause once and that the same object comes back later. The comment in the NewFilterClause getter is still correct about there being no setter, but it should tell callers that the returned object is kept for its type. The FilterType summary should mention the same thing, because that property is where a caller triggers it.

A test should select DateImported, change EarliestIncluded, move to City and return, then assert both that the date is the changed one and that NewFilterClause is the same instance as before. A second test should count the NewFilterClause notifications across those switches and expect one for each. A third should use two view models and assert that they hold different clause objects for the same type, which guards against the static table ever holding shared clauses. The existing helper that constructs a view model, sets FilterType and reads NewFilterClause should get the same kind of clause as today, because each call works on a new view model.

@@ -2,9 +2,10 @@
  * Builds a new, empty filter clause for whichever filter type the user picks. The constructor
  * turns the types the parent already uses into a list of FilterTypeOption entries and selects the
  * first one. Selecting a type runs the FilterType setter, which creates the matching clause
- * object. Each later change of FilterType swaps NewFilterClause for a fresh clause of the chosen
- * kind and raises a change notice for it, so bindings to the clause's fields move to the new
- * object. EnableAddFilterClause is a stored flag with change notification, and nothing in this
+ * object the first time and brings the same object back when the type is selected again, so
+ * values entered for one type survive a look at another. Each change of FilterType replaces
+ * NewFilterClause and raises a change notice for it, so bindings to the clause's fields move to
+ * the chosen clause. EnableAddFilterClause is a stored flag with change notification, and nothing in this
  * class computes it.
  */
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 
         private List<FilterTypeOption> _availableFilterTypes;
 
+        // Clauses already built by this instance, so that values the user entered for a type are
+        // still there when that type is selected again.
+        private readonly Dictionary<DataFilterType, IFilterBase> _clausesByType =
+            new Dictionary<DataFilterType, IFilterBase>();
+
         /// <summary>
         /// ViewModel for encapsulating ability to add a new DataFilterClause to existing DataFilter.
         /// </summary>
@@ -50,13 +56,45 @@
 
         private readonly ILog _logger = LogManager.GetLogger(typeof(AddNewFilterClauseViewModel));
 
+        // How to build an empty clause for each supported filter type. The entries are delegates,
+        // so every instance gets its own clauses and nothing is read before a type is selected.
+        private static readonly Dictionary<DataFilterType, System.Func<IFilterBase>> ClauseFactories =
+            new Dictionary<DataFilterType, System.Func<IFilterBase>>
+            {
+                { DataFilterType.Name, () => new NameFilterClause() },
+                { DataFilterType.SiteID, () => new SiteFilterClause() },
+                { DataFilterType.StationNumber, () => new StationFilterClause() },
+                { DataFilterType.Description, () => new DescriptionFilterClause() },
+                { DataFilterType.City, () => new CityFilterClause() },
+                { DataFilterType.County, () => new CountyFilterClause() },
+                { DataFilterType.State, () => new StateFilterClause() },
+                { DataFilterType.SiteType, () => new SiteTypeFilterClause() },
+                { DataFilterType.FileType, () => new FileTypeFilterClause() },
+                { DataFilterType.StudyValidationState, () => new ValidationStateFilterClause() },
+                { DataFilterType.StudyDataType, () => new DataTypeFilterClause() },
+                // The date-imported clause is given the session start time and defaults its
+                // earliest included date to midnight of today's local date.
+                {
+                    DataFilterType.DateImported,
+                    () => new DateImportedFilterClause(Session.SessionStartTime) { EarliestIncluded = System.DateTime.Today }
+                },
+                { DataFilterType.ProcessedStatus, () => new ProcessedStateFilterClause() },
+                { DataFilterType.StudyNumber, () => new StudyNumberFilterClause() },
+                { DataFilterType.Custom1, () => new CustomField1FilterClause() },
+                { DataFilterType.Custom2, () => new CustomField2FilterClause() },
+                { DataFilterType.Custom3, () => new CustomField3FilterClause() },
+                { DataFilterType.PartialDayHandling, () => new PartialDayHandlingFilterClause() },
+                { DataFilterType.CurrentSession, () => new CurrentSessionFilterClause() }
+            };
+
         /// <summary>
         /// Gets the final new filter clause.
         /// </summary>
         public IFilterBase NewFilterClause
         {
             // No setter: the clause object is replaced only through the FilterType setter, and
-            // callers fill in the returned object's own fields.
+            // callers fill in the returned object's own fields. The object is kept for its type,
+            // so selecting that type again returns it with those fields intact.
             get { return _newFilterClause; }
         }
 
@@ -71,6 +109,7 @@
 
         /// <summary>
         /// Gets or sets the type of the filter being added. This should correspond with <see cref="NewFilterClause"/>.
+        /// Returning to a type selected earlier restores the clause that was being filled in for it.
         /// </summary>
         public DataFilterType FilterType
         {
@@ -87,78 +126,19 @@
                 // clause and whatever the user entered in it.
                 if (SetField(ref _filterType, value) || _newFilterClause == null)
                 {
-                    switch (value)
+                    // A failed lookup sets _newFilterClause to null. Any enum value without a
+                    // factory leaves it that way, and code reading NewFilterClause must cope.
+                    if (!_clausesByType.TryGetValue(value, out _newFilterClause))
                     {
-                        case DataFilterType.Name:
-                            _newFilterClause = new NameFilterClause();
-                            break;
-                        case DataFilterType.SiteID:
-                            _newFilterClause = new SiteFilterClause();
-                            break;
-                        case DataFilterType.StationNumber:
-                            _newFilterClause = new StationFilterClause();
-                            break;
-                        case DataFilterType.Description:
-                            _newFilterClause = new DescriptionFilterClause();
-                            break;
-                        case DataFilterType.City:
-                            _newFilterClause = new CityFilterClause();
-                            break;
-                        case DataFilterType.County:
-                            _newFilterClause = new CountyFilterClause();
-                            break;
-                        case DataFilterType.State:
-                            _newFilterClause = new StateFilterClause();
-                            break;
-                        case DataFilterType.SiteType:
-                            _newFilterClause = new SiteTypeFilterClause();
-                            break;
-                        case DataFilterType.FileType:
-                            _newFilterClause = new FileTypeFilterClause();
-                            break;
-                        case DataFilterType.StudyValidationState:
-                            _newFilterClause = new ValidationStateFilterClause();
-                            break;
-                        case DataFilterType.StudyDataType:
-                            _newFilterClause = new DataTypeFilterClause();
-                            break;
-                        // The date-imported clause is given the session start time and defaults
-                        // its earliest included date to midnight of today's local date.
-                        case DataFilterType.DateImported:
-                            _newFilterClause = new DateImportedFilterClause(Session.SessionStartTime)
-                            {
-                                EarliestIncluded = System.DateTime.Today
-                            };
-                            break;
-                        case DataFilterType.ProcessedStatus:
-                            _newFilterClause = new ProcessedStateFilterClause();
-                            break;
-                        case DataFilterType.StudyNumber:
-                            _newFilterClause = new StudyNumberFilterClause();
-                            break;
-                        case DataFilterType.Custom1:
-                            _newFilterClause = new CustomField1FilterClause();
-                            break;
-                        case DataFilterType.Custom2:
-                            _newFilterClause = new CustomField2FilterClause();
-                            break;
-                        case DataFilterType.Custom3:
-                            _newFilterClause = new CustomField3FilterClause();
-                            break;
-                        case DataFilterType.PartialDayHandling:
-                            _newFilterClause = new PartialDayHandlingFilterClause();
-                            break;
-                        case DataFilterType.CurrentSession:
-                           _newFilterClause = new CurrentSessionFilterClause();
-                            break;
-                        // Any enum value without a case here leaves NewFilterClause null, and code
-                        // reading it must cope with that.
-                        default:
-                            _newFilterClause = null;
-                            break;
+                        System.Func<IFilterBase> createClause;
+                        if (ClauseFactories.TryGetValue(value, out createClause))
+                        {
+                            _newFilterClause = createClause();
+                            _clausesByType.Add(value, _newFilterClause);
+                        }
                     }
                     // Raised both for a changed type and for the first creation, so views bound to
-                    // NewFilterClause pick up the new object.
+                    // NewFilterClause pick up the new or remembered object.
                     OnPropertyChanged(nameof(this.NewFilterClause));
                 }
             }
